The Brazilian Beauty tests go through the lobby, the bundle download and the opening of the slot once for each of the two facts, and that stretch runs at the pace of the clock. The waits inside a respin also ask for the current bonus after every frame, even when the game is plainly not there yet. Please make the class cheaper to run: a full run should open the slot only once, and the waits should do less per frame. Every forced spin and expected value stays. It is fine if the run reports one test under a new name instead of two.

Both facts in this class start with Open(). Its summary says what that means: from the lobby the tile downloads the slot's bundle, then opens the slot, and only then do the frames run as fast as they go. I read that as the download and the opening being held to real time, so no amount of faster game code shortens them. The class pays for that stretch twice, once before the line check and once before the respin check.

Nothing in the two bodies asks for a fresh slot. The line check reads the credits itself, as game.m_iCredits less game.GetTotalBetAmount(), right before its forced spin, so it makes no assumption about a starting balance. The respin fact already plays three respins in a row on one opening, which shows that a further forced spin can follow a finished one. The second opening is therefore repetition, not isolation that the checks depend on.

So I keep both bodies as private stages and let a single fact open the slot and call them in turn. Sharing an opened game between two separate facts is the other idea that comes to mind, but the class inherits its host, and xUnit builds a new instance of the class for every fact. A game kept in a static field would probably outlive the engine state it belongs to. One fact with two stages needs no such assumption and keeps the lifetime obvious.

The order matters a little. The line stage goes first, because it then plays on the slot exactly as Open() leaves it, which is the situation it has today. The respin stage goes second and is the one whose start changes: it now follows a paid spin instead of a fresh opening. That should be harmless, since its own second and third cases already follow a completed round, but it rests on the line stage returning only once the game is placing bets again. That is the thing to confirm when the test is run.

The second cost is smaller and sits in the per-frame conditions. The first wait in Respin tests game.GetCurrentBonusID() == 1 before it looks at game.m_eGameState, and the next one tests game.GetCurrentBonusID() == 3 before game.m_bDoingFreeSpins. RunUntil probably evaluates its condition after each frame, with limits of 600 and 3000 frames here, and three respins go through both waits. Each evaluation makes the method call first, although the member beside it can usually settle the answer on its own.

I swap the operands so that the plain member is read first and the call happens only when that part holds. Take a frame where the state is PLACING_BETS and the bonus ID is 0: today the call is made, 0 is compared with 1, and the condition is false. With the new order the state comparison fails at once and no call is made. On the frame where the state is DOING_BONUS and the bonus ID is 1, both orders evaluate both halves and give true, so the wait ends on the same frame. This relies on GetCurrentBonusID() being a pure query, which its name suggests and which is worth a glance. I expect the gain here to be modest; the single opening is the main one.

In terms of work, a full run today makes two openings for one spin on stops 0, 0, 0, 0, 0 and three respins. Afterwards it makes one opening for the same four rounds. The respins still have to give 10 for stops 7, 7, 7, 0, 0 with no further sun god, 15 when the fourth reel lands on 7, and 20 when four reels start on 7 and the fifth joins them. None of the frame limits in these waits moves either, so a game that gets stuck is still caught at the same point.

There is a price. A failure in the line stage now stops the run before the respins, and anyone who filters by the old test names has to use the new one. I accept that because the stages keep descriptive method names, so a failing assertion's stack trace still says which half broke. Catching the first failure to carry on regardless would be worse, since the respins would then start from a game in an unknown state.

I add no new assertion, because what the test should pin down is what it pins down already, now within one session. I do extend the summary on Open() to say that its own stretch keeps to the clock and that a test should open once and play on. Without that hint, the next person to add a check would naturally write another fact with its own opening and bring the cost back.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// From the lobby, its tile (game 2) downloads the slot's bundle, then opens the slot with
-        /// the player's credits; the frames then run as fast as they go.
+        /// the player's credits; the frames then run as fast as they go. The download and the opening
+        /// come before that, at the pace of the clock: a test opens once and plays on from there.
         /// </summary>
         void Open()
         {
@@ -33,10 +34,11 @@
             game.FireAction(SlotActions.SPIN);
         }
 
-        [Fact]
-        public void ItOpensFromItsTileAndPaysItsLinesOnForcedStops()
+        /// <summary>
+        /// The first stage, on the slot as it opens; it leaves the game placing bets.
+        /// </summary>
+        void PaysItsLinesOnForcedStops()
         {
-            Open();
             long credits = game.m_iCredits - game.GetTotalBetAmount();
             // Rows 1, 2 and 3 show symbols 1, 2 and 3 on every reel: lines 2, 1 and 3 pay five of them.
             Spin(0, 0, 0, 0, 0);
@@ -51,13 +53,16 @@
         int Respin(int[] stops, int[] respinStops)
         {
             Spin(stops);
-            Assert.True(EngineLoop.RunUntil(() => game.GetCurrentBonusID() == 1 && game.m_eGameState == GameStates.DOING_BONUS, 600));
+            // The waits ask on every frame: the plain member first, the bonus only once that holds.
+            Assert.True(EngineLoop.RunUntil(
+                () => game.m_eGameState == GameStates.DOING_BONUS && game.GetCurrentBonusID() == 1, 600));
             for (int r = 0; r < 5; r++)
             {
                 if (game.bRespinThisReel[r])
                     game.slotReels[r].iFinalReelStop = respinStops[r];
             }
-            Assert.True(EngineLoop.RunUntil(() => game.GetCurrentBonusID() == 3 && game.m_bDoingFreeSpins, 3000));
+            Assert.True(EngineLoop.RunUntil(
+                () => game.m_bDoingFreeSpins && game.GetCurrentBonusID() == 3, 3000));
             Input.SetMouseButton(0, true);
             EngineLoop.Frame();
             Input.SetMouseButton(0, false);
@@ -68,14 +73,27 @@
             return won;
         }
 
-        [Fact]
-        public void ItsRespinAwardsTenFifteenOrTwentyFreeSpinsByTheSunGodReels()
+        /// <summary>
+        /// The second stage, from a game placing bets; each respin leaves it so for the next.
+        /// </summary>
+        void RespinAwardsTenFifteenOrTwentyFreeSpinsByTheSunGodReels()
         {
-            Open();
             // Stop 7 shows the sun god in the middle row; the respin strips show theirs (31) at 7.
             Assert.Equal(10, Respin(new[] { 7, 7, 7, 0, 0 }, new[] { 0, 0, 0, 0, 0 }));
             Assert.Equal(15, Respin(new[] { 7, 7, 7, 0, 0 }, new[] { 0, 0, 0, 7, 0 }));
             Assert.Equal(20, Respin(new[] { 7, 7, 7, 7, 0 }, new[] { 0, 0, 0, 0, 7 }));
         }
+
+        /// <summary>
+        /// Both stages on one opening, the slot's download and opening being paid for once. The
+        /// lines go first, on the slot as it opens; the respins follow from where they leave it.
+        /// </summary>
+        [Fact]
+        public void ItOpensFromItsTilePaysItsLinesAndAwardsItsFreeSpins()
+        {
+            Open();
+            PaysItsLinesOnForcedStops();
+            RespinAwardsTenFifteenOrTwentyFreeSpinsByTheSunGodReels();
+        }
     }
 }
